Several problem reports mix the fix into the description of the problem. For F001, F002 and E032 the user reads the advice in the error text and again as the resolution, and the E032 resolution is a broken sentence. For L001, L002, L003, E036 and E037 the advice sits only in the error text, so looking up a resolution finds nothing. For these eight codes the error text should state only what is wrong, and the resolution should carry the complete, readable advice exactly once. Codes, placeholders and the values callers supply must stay as they are.

The two static tables have separate jobs. ErrorMessages describes a problem, and ResolutionMessages says what the user can do about it. Eight message templates break that split by ending in instructions. That would be harmless if nobody showed the two texts together, but the error list service looks both up by code, and the validation row copies Error and Resolution into separate fields. Whatever the tables mix up therefore reaches the user mixed up.

The fault takes two forms. For F001, F002 and E032 the advice exists in both tables, so it is given twice. F001 is the plainest case: its message ends with "Edit the part definition and change the handling or remove the part from the component of the framing system.", which tells the user how to fix the problem rather than what the problem is. For L001, L002, L003, E036 and E037 the advice exists only in the message. The comment on the resolution table even names L001 as a code without an entry, so anything that relies on the resolution gets none for a problem whose fix is well known.

E032 has a further defect. Its resolution opens with "Add a "Flat Filler" components tab of the door frame", which drops the words that say what to add and where. Read literally, it tells the user to add a tab. The message has the correct version, with the assembly added in the components tab. If I only shortened the message, the good wording would be lost and the broken one would remain, so the resolution has to be rewritten at the same time.

I fix this in the tables themselves. Each of the eight messages keeps its description of the fault, and the instruction moves to the resolution for the same code. F001 and F002 already have their advice in the other table, so only their messages get shorter. The three labor codes and the two filler codes gain resolution entries built from the sentences their messages carry today.

The opposite approach would be to keep the long messages and blank the duplicated resolutions. The table comment allows an empty string to mean that there is nothing to show, so that would stop the repetition. It would also make the resolution useless for exactly the problems that have a clear remedy, and it would leave the labor codes as they are. Adding the missing entries without shortening the messages is no better, because it would spread the repetition to five more codes.

I also rule out trimming the text where a report is created. Code there would have to guess where a description ends and advice begins, and the sentences differ too much for that. F002 says "To resolve, check", E036 says "If you meant to use flat filler", and E032 says "You can add one". The separation is a matter of content, so the content is the right place to make it.

Take L001 as an example. Today its message is "Job Labor configuration is not set. Some labor calculations are incomplete. Go to Job > Edit Job Labor... to set these values.", and a ContainsKey check for L001 on the resolution table gives false. Afterwards the message stops after "incomplete.", the check gives true, and the entry reads "Go to Job > Edit Job Labor... to set these values." The user gets the same information, but each half arrives where it belongs.

For E032, suppose the values are "Storefront A" and 3. Today the message says that the setting is set to use (Flat Filler) in the door frame (Storefront A) starting in panel (3), says that there is no flat filler assembly to use, and then explains both remedies, which the resolution repeats in garbled form. With the new text the message ends at "does not have a flat filler assembly to use." and the resolution says to add a flat filler assembly in the components tab of the door frame, or to change the setting to (No Filler) in the same tab.

Placeholders need care, because callers supply their values by index. F001 keeps {0} to {3}, F002 keeps {0}, E032 keeps {0} and {1}, and E036 and E037 each keep {0}. None of the sentences being moved contains a placeholder, so the new and rewritten resolutions need no values. They read the same whether a caller formats them or uses them raw, and no caller has to pass anything different.

Some judgement goes into what counts as description. E036 keeps the remark that the jambs are currently open back, since that is the present state of the entrance. The hint that the warning can be ignored is guidance, so it moves. E037 keeps "It's very likely you are missing extrusion material." because it explains why the warning matters. The labor messages keep the sentence about incomplete calculations for the same reason. F003 needs nothing, as its message holds no advice.

Two comments have to follow. The one on the resolution table can no longer cite L001 as a code without an entry, so it keeps G001 and E018 as its examples. The one on the message table should state the rule that fixes go in the other table, so the next code added does not repeat the mistake. One risk remains to be checked: any place that shows only the error text for these codes would no longer display the advice. The error row carries both texts, so that is probably not a concern in the main list.

A test should look up all eight codes in both tables and require a non-empty resolution for each. It should check that the advice phrases, such as "Go to Job" and "You can add", are gone from the messages and that the E032 resolution mentions the flat filler assembly. Formatting F001 with four values, E032 with two, and F002, E036 and E037 with one should succeed and include every value supplied. That last check protects what callers depend on, and the others protect the split itself.

@@ -85,13 +85,17 @@
         /// <summary>
         /// Keyed by error code, and the order of entries does not matter. A duplicate key makes
         /// Dictionary.Add throw while the type initializes, so every code must be unique.
+        /// A message only says what is wrong and why it matters. Steps the user can take to fix it
+        /// belong in ResolutionMessages under the same code, because both texts are shown and
+        /// advice written here would either appear twice or be missing from the resolution.
         /// </summary>
         public static Dictionary<string, string> ErrorMessages = new Dictionary<string, string>()
         {
             // Job Labor Errors
-            {"L001", "Job Labor configuration is not set. Some labor calculations are incomplete. Go to Job > Edit Job Labor... to set these values." },
-            {"L002", "Invalid weight limit per laborer in the Job Labor settings. Some labor calculations are incomplete. Go to Job > Edit Job Labor... to set these values." },
-            {"L003", "The weight of 1 or more glass products could not be determined from the real thickness. Some labor calculations are incomplete. Enter the 'Material Thickness' in the glass tab of the editor to fix this." },
+            {"L001", "Job Labor configuration is not set. Some labor calculations are incomplete." },
+            {"L002", "Invalid weight limit per laborer in the Job Labor settings. Some labor calculations are incomplete." },
+            {"L003", "The weight of 1 or more glass products could not be determined from the real thickness. " +
+                     "Some labor calculations are incomplete." },
 
             // Glass errors
             { "G001", "A lite of glass references a glass product with ID '{0}' that was not found in the job." },
@@ -125,19 +129,18 @@
 
 
             // Job parts sync validation errors
-            {"F001", "The part '{0}' is applied to the component '{1}' and is expected to have handling type '{2}' but instead has a handling type of '{3}'. " +
-                     "Edit the part definition and change the handling or remove the part from the component of the framing system." },
-            {"F002", "A component has assembly parts applied to 'FC' (Face Covers) but 'Has Face Covers' is not checked for the Framing System '{0}'. "
-                     +"To resolve, check the 'Has Face Covers' setting in the framing system view or modify the invalid assembly member." },
+            {"F001", "The part '{0}' is applied to the component '{1}' and is expected to have handling type '{2}' but instead has a handling type of '{3}'." },
+            {"F002", "A component has assembly parts applied to 'FC' (Face Covers) but 'Has Face Covers' is not checked for the Framing System '{0}'." },
             {"F003", "A component has assembly parts applied to 'P' (Pressure Plates) but 'Has Pressure Plates' is not checked for the Framing System '{0}'." },
 
 
             // Job parts sync validation warnings 
             {"E030", "Caulk joint in a store front system do not usually exceed one inch." },
-            {"E032", "The setting (Filler Along Bulkheads) is set to use (Flat Filler) in the door frame ({0}) starting in panel ({1}) but does not have a flat filler assembly to use. "
-                     +"You can add one in the components tab of the door frame or instead in the same tab change the setting (Filler Along Bulkheads) to (No Filler) to make this warning go away." },
-            {"E036", "The entrance starting in panel ({0}) does not have flat filler configured (the jambs are currently open back). If you meant to use flat filler, you can add filler in the \"Components\" tab of the door frame otherwise you can ignore this warning." },
-            { "E037", "The entrance starting in panel ({0}) does not have sidelite/pocket filler configured. It's very likely you are missing extrusion material. You can add filler in the \"Components\" tab of the door frame" },
+            {"E032", "The setting (Filler Along Bulkheads) is set to use (Flat Filler) in the door frame ({0}) starting in panel ({1}) " +
+                     "but does not have a flat filler assembly to use." },
+            {"E036", "The entrance starting in panel ({0}) does not have flat filler configured (the jambs are currently open back)." },
+            { "E037", "The entrance starting in panel ({0}) does not have sidelite/pocket filler configured. " +
+                      "It's very likely you are missing extrusion material." },
 
             // Job parts sync validation info messages
             {"F004", "Multiple Framing Systems on the job share the same Description, \"{0}\"" },
@@ -154,11 +157,17 @@
         };
 
         /// <summary>
-        /// Not every error code has an entry here (for example L001, G001 and E018 have none), so
+        /// Holds the steps the user can take, which the matching entry of ErrorMessages leaves out.
+        /// Not every error code has an entry here (for example G001 and E018 have none), so
         /// look codes up with TryGetValue. An empty string means there is no resolution to show.
         /// </summary>
         public static Dictionary<string, string> ResolutionMessages = new Dictionary<string, string>()
         {
+            // Job Labor Errors
+            { "L001", "Go to Job > Edit Job Labor... to set these values." },
+            { "L002", "Go to Job > Edit Job Labor... to set these values." },
+            { "L003", "Enter the 'Material Thickness' in the glass tab of the editor to fix this." },
+
             { "E500", "It may be from an unexpected or invalid value from a recent command or other change to the elevation. If you just started getting this after modifying an elevation, try undoing the modification to get back to a good state. If the error persists, it is likely a bug and you should contact tech support." },
             {"E501", "If you just started getting this after modifying an elevation, try undoing the modification to get back to a good state. If the error persists and/or the modification causing this should be valid, it is likely a bug and you should contact tech support." },
             {"E502", "If you just started getting this after modifying an elevation, try undoing the modification to get back to a good state. If the error persists and/or the modification causing this should be valid, it is likely a bug and you should contact tech support." },
@@ -190,7 +199,11 @@
             { "F003", "Check the \"Has Pressure Plates\" checkbox setting in the framing system view or modify the invalid assembly member." },
 
             {"E030", "" },
-            { "E032", "Add a \"Flat Filler\" components tab of the door frame or change the setting (Filler Along Bulkheads) to (No Filler)." },
+            { "E032", "Add a flat filler assembly in the components tab of the door frame, " +
+                      "or in the same tab change the setting (Filler Along Bulkheads) to (No Filler) to make this warning go away." },
+            { "E036", "If you meant to use flat filler, you can add filler in the \"Components\" tab of the door frame. " +
+                      "Otherwise you can ignore this warning." },
+            { "E037", "You can add filler in the \"Components\" tab of the door frame." },
             { "E024", "" },
             { "E025", "Create a ({0}) Component under Edit Framing System → Components" },
             { "E026", "You can change the Transom Glass Bite by editing the Door Frame in the entrances tooltab." },
